A form document that is saved and loaded again should come back with the same title, form name and form data, in the same order. Today the title and formName are written only from the metadata looked up by form name. A form the custodian does not know, or metadata that lacks those fields, silently loses them on save, and the next load cannot find the form at all. The order of the saved items is also whatever the dictionary happens to give, which is not a documented order. Saving should keep the values it was given and write the items in the order they first appeared.

The JSON constructor reads `formName` and passes it to `FormCustodian.Instance.getFormMetaData`, keeping only the returned object in `formMetaData`. It never keeps the form name it read, and it never reads `title` at all. `saveToJSON` then writes `title` and `formName` only inside `if (formMetaData != null)`, and only from the metadata's own fields. The existing comments already admit the result: when the custodian does not know the form, saving drops the title and formName.

That loss compounds. A document saved without `formName` reloads with an empty name, so the custodian is never asked, `formMetaData` stays null, and the document has lost its link to its form for good. The same happens in a quieter way when metadata exists but lacks a `title` or `formName` entry. The displayer reads the form's name from `formMetaData["name"]`, so metadata probably does not always carry a `formName` key. If so, even known forms may save without one.

The second gap is ordering. `getFormDataJSON` enumerates `formData`, a `Dictionary`, and the save comment says so, noting that the order is not documented. In practice a dictionary that never has entries removed tends to enumerate in insertion order, but nothing guarantees it. Saved documents, and the string the displayer hands to the page, should not depend on that. Both gaps share one cause: the document forgets what it was given, so a save is not a faithful round trip.

For the names, I keep the raw values from the JSON next to the metadata. The constructor stores the `formName` it already reads in a new `loadedFormName`, and reads `title` into `loadedTitle`. I could instead copy the whole incoming object, or put the two values into a synthetic `formMetaData`. The first keeps far more than needed. The second would make the displayer's `formMetaData == null` check wrong: it uses that check to decide whether to load the form page, and a fake metadata object would skip a load it needs.

At save time the metadata stays authoritative. Each of title and formName is taken from `formMetaData` when it is present and non-empty. Otherwise the loaded value fills the gap, and an empty result still means the field is left out, as today. I read the metadata's title before its formName, in the same order as now, so a metadata value that cannot be cast to a string fails the same way it does now. A document built with the default constructor has both loaded values null, so it saves exactly as before, and the existing round-trip test keeps its output.

Reading `title` is new work in the constructor, and I do not want it to add a failure mode. A `(string)` cast on a JSON object or array throws, and today a document whose `title` is an object loads fine because nobody looks at it. So the title goes through a small private helper. It returns null unless the token exists and is a JSON string. `formName` keeps its existing cast, because changing how it is read would change which documents load today.

For ordering, I add a protected `formDataOrder` list that both constructors create. `updateFormData` appends a name only when it creates a new item. A later duplicate still updates the existing item and keeps its first position, which matches the current rule that a name maps to at most one item. The dictionary stays the lookup structure, and the list only records sequence. I considered replacing the dictionary with an ordered collection, but `formData` is protected and subclasses may rely on its type. So I leave it alone.

Because `formData` is protected, a subclass could in principle put items into it without going through `updateFormData`. `getFormDataJSON` therefore walks `formDataOrder` first and writes each name that still has an item, tracking written names in a `HashSet`. It then walks the dictionary and appends any entry not yet written. Nothing is dropped or written twice, and the output is fully determined for items added through the normal path. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Take a first example: `{"formName":"intake","title":"Intake","formData":[{"name":"b",...},{"name":"a",...}]}`, where the custodian returns null for "intake". Today the save holds `formData` and whatever the base class writes, but no `title` and no `formName`. The items appear in dictionary enumeration order, which is b then a in practice without being promised. After the change the save carries `"title":"Intake"` and `"formName":"intake"`, and the items come out b, then a, by construction.

Take a second example: metadata is found and has a `title` of "Intake Form" but no `formName`, while the JSON said `"formName":"intake"`. Today only the title is written. Afterwards the title is "Intake Form", because metadata wins, and `formName` is "intake" from the loaded value. Calling `updateFormData` later with `[{"name":"a",...},{"name":"c",...}]` updates `a` in place and appends `c`, so the order becomes b, a, c.

Some comments have to change with this. The constructor comment that says an unknown form drops the title and formName becomes false. The save comment about dictionary order becomes false. The `updateFormData` comment should also say that a duplicate keeps its position. The caveats about non-object elements and missing names still hold, since this work does not touch those paths.

Tests should pin these behaviours down. A document loaded with an unknown `formName` and a `title` should save both fields back unchanged. A loaded `title` should never override a non-empty metadata title. A non-string `title` should load without throwing and be left out on save. Items given in the order z, a, m should save in that order. A duplicate name in a later `updateFormData` call should update the item without moving it. The existing empty-document round trip should give identical output, and loading a saved document and saving it again should reproduce the same JSON.

@@ -18,12 +18,23 @@
 		/// </summary>
 		protected Dictionary<string,FormDataItem> formData;
 
+		/// <summary>
+		/// Field names in the order their items first appeared, so saving writes items in a stable order.
+		/// </summary>
+		protected List<string> formDataOrder;
+
+		// The formName and title as they were read from the JSON. They are written back on save
+		// whenever the metadata does not supply them, so an unknown form does not lose them.
+		protected string loadedFormName = null;
+		protected string loadedTitle = null;
+
 		//While we do not need to save this information, we actually need to use it at certain points
 		public JObject formMetaData = null;
 
 		public FormDocument() 
 		{
 			formData = new Dictionary<string, FormDataItem> ();
+			formDataOrder = new List<string> ();
 		}
 
 		public FormDocument(JObject inJSON) : base(inJSON)
@@ -32,11 +43,15 @@
 			if (!String.IsNullOrEmpty (formName)) 
 			{
 				// Metadata is looked up from the form custodian and not read from the JSON. If the
-				// form is unknown there, saving drops the title and formName.
+				// form is unknown there, the title and formName read below are still saved back.
 				formMetaData = FormCustodian.Instance.getFormMetaData (formName);
 			} 
 
+			loadedFormName = formName;
+			loadedTitle = readStringField (inJSON, "title");
+
 			formData = new Dictionary<string, FormDataItem> ();
+			formDataOrder = new List<string> ();
 
 			// IMPORTANT METHOD: checks if this json contains any form data
 			JArray formDataJSON = inJSON ["formData"] as JArray;
@@ -55,27 +70,37 @@
 			JObject saveObj = base.saveToJSON ();
 
 			JArray formDataJSON = getFormDataJSON ();
-			// Item order in the saved array follows the dictionary's enumeration and is not a
-			// documented order.
+			// Items are saved in the order their names first appeared.
 			saveObj.Add ("formData", formDataJSON);
 
 			// Keep clear of "data" field!!!
+			// The metadata is authoritative for title and formName; the values read from the JSON
+			// fill in whatever the metadata does not supply, including when there is no metadata.
+			string titleString = null;
+			string formNameString = null;
 			if (formMetaData != null) 
 			{
-				// Title and formName are written from the metadata, so a document loaded without
-				// metadata saves without them.
-				string titleString = (string)formMetaData ["title"];
-				if (!String.IsNullOrEmpty (titleString)) 
-				{
-					saveObj.Add ("title", new JValue (titleString));
-				} 
+				titleString = (string)formMetaData ["title"];
+				formNameString = (string)formMetaData ["formName"];
+			}
+			if (String.IsNullOrEmpty (titleString)) 
+			{
+				titleString = loadedTitle;
+			}
+			if (String.IsNullOrEmpty (formNameString)) 
+			{
+				formNameString = loadedFormName;
+			}
 
-				string formNameString = (string)formMetaData ["formName"];
-				if (!String.IsNullOrEmpty (formNameString)) 
-				{
-					saveObj.Add ("formName", new JValue (formNameString));
-				} 
-			}
+			if (!String.IsNullOrEmpty (titleString)) 
+			{
+				saveObj.Add ("title", new JValue (titleString));
+			} 
+
+			if (!String.IsNullOrEmpty (formNameString)) 
+			{
+				saveObj.Add ("formName", new JValue (formNameString));
+			} 
 
 			return saveObj;
 		}
@@ -84,10 +109,25 @@
 		{
 			JArray jFormData = new JArray ();
 
+			// Items are written in the order their names first appeared. Any item placed in the
+			// dictionary without going through updateFormData follows after them.
+			HashSet<string> written = new HashSet<string> ();
+			foreach (string name in formDataOrder)
+			{
+				FormDataItem orderedItem;
+				if (formData.TryGetValue (name, out orderedItem) && written.Add (name))
+				{
+					jFormData.Add (orderedItem.saveToJSON ());
+				}
+			}
+
 			foreach (KeyValuePair<string, FormDataItem> item in formData)
 			{
-				JObject curItem = item.Value.saveToJSON ();
-				jFormData.Add (curItem);
+				if (written.Add (item.Key))
+				{
+					JObject curItem = item.Value.saveToJSON ();
+					jFormData.Add (curItem);
+				}
 			}
 
 			return jFormData;
@@ -96,7 +136,7 @@
 		public void updateFormData(JArray inFormData)
 		{
 			// Each element must be a JSON object, or the cast throws. Later duplicates of a name
-			// update the earlier item instead of adding another one.
+			// update the earlier item instead of adding another one, and keep its position.
 			foreach( JObject formItem in inFormData ) 
 			{
 				// A missing name casts to null, and using null as a dictionary key throws.
@@ -110,8 +150,22 @@
 				{
 					FormDataItem newItem = new FormDataItem (formItem);
 					formData [name] = newItem;
+					formDataOrder.Add (name);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a string field, returning null when it is missing or not a JSON string.
+		/// </summary>
+		private static string readStringField(JObject inJSON, string fieldName)
+		{
+			JToken token = inJSON [fieldName];
+			if (token == null || token.Type != JTokenType.String) 
+			{
+				return null;
+			}
+			return (string)token;
+		}
 	}
 }
